Only three counter names, CPU, memory and network usage, can take node labels regardless of the publisher that reports them, and that choice is fixed in the code. Any other machine-level counter gets the labels of its publisher. Whoever creates the counters manager should be able to say which category's labels a given counter name follows, including a different choice for those three. A category that has no labels should be refused at construction. It should also be possible to ask which category a counter ends up with, so label values can match. Without supplied choices, labels stay as they are.

The label set for a counter is decided in PopulateLabels. It fetches the default labels for the category it is given, then switches on the exact counter name. Three of the cases, ncache_cpu_usage, ncache_memory_usage and ncache_network_usage, do the same thing: they throw away the list just fetched and ask for the labels of Publisher.Node. The remaining named case, ncache_configured_servers_count, keeps the category labels and adds configured_servers_list.

So the class already has the idea of a counter whose labels follow a category other than the one that was passed. It is only expressed as three copied case bodies. A counter outside those three that also describes the machine has no way in: if it arrives with Publisher.Cache, it falls to the default case and leaves with cache labels. The person constructing the manager cannot influence that, because the constructor takes nothing but a logger.

The three cases are really data, a mapping from name to category. I turn them into a static dictionary with three entries, all pointing at Publisher.Node, and give each instance its own dictionary that starts as a copy of it. A second constructor takes further entries and lays them over the copy. The existing one-argument constructor chains to it with null, so the agent, which builds the manager from a logger alone, keeps compiling and gets only the built-in entries.

The tempting alternative is to add more case labels to the switch whenever a new counter turns up. That solves one name at a time and still leaves the decision in this class instead of with the code that knows its counters. A narrower option would be a set of extra names that always get node labels. That covers the immediate need, but a name-to-category map costs the same and does not assume that Node is the only sensible target, so I prefer the map.

Take two inputs. For ncache_cpu_usage with Publisher.Cache, the present code fetches the cache labels, discards them and returns the node labels. With the map, the name resolves to Publisher.Node first and the node labels are fetched once, so the result is the same without the wasted fetch. For an invented name such as ncache_disk_usage with Publisher.Cache, the present code returns the cache labels. It still does when nothing is supplied, but if the constructor receives an entry mapping that name to Publisher.Node, it returns the node labels.

Supplied entries win over the built-in ones. If someone maps ncache_cpu_usage to Publisher.Client, it gets client labels. Refusing such an entry would be stricter, but it would make three names special for no reason a caller could see, and nobody hits this by accident since the name has to be written out. Because the static table is copied per instance, one manager's choices never reach another.

The configured servers case stays in the switch, since it adds a label and does not choose a category. The two combine naturally: if ncache_configured_servers_count is itself mapped to another category, it starts from that category's labels and still gains configured_servers_list. That case appends to whatever list DefaultCountersLabels hands back, exactly as today. Whether LabelsManager returns a fresh list each time still has to be checked, but it is a separate question and I leave the append alone.

One category value needs care. DefaultCountersLabels is documented as yielding null for an unlisted category, and the agent calls ToArray on what PopulateLabels returns. An entry pointing at such a category would therefore fail only later, when the gauge is created, far from the mistake. The constructor can find this out cheaply by asking for the labels of each supplied category, so it throws an ArgumentException that names the counter and the category. This applies only to supplied entries; passing an unlisted category straight to PopulateLabels without a matching entry behaves as before.

Null names are the other trap. A switch on a null string simply goes to the default case, so today a null counter name gets the category labels. Dictionary.TryGetValue throws on a null key, which would turn a harmless call into an exception. The lookup therefore checks for null first and falls back to the category that was passed. Matching also has to stay exact, as in the switch, so I build the instance dictionary with StringComparer.Ordinal, which makes the intent plain; that and the exception type are why the System import is needed.

Choosing label names is only half of publishing a gauge, because the values supplied later have to line up with them in number and order. Code that fills in values probably works from the category too, and once names can be remapped it needs to learn the outcome without repeating the rules. So the lookup is a public method, ResolveLabelCategory, and PopulateLabels uses that same method. For ncache_memory_usage with Publisher.Client and no supplied entries it answers Publisher.Node; for an unmapped name it answers with the category it was given. Anyone who supplies an entry should check that the values written for that counter follow it.

The comments move with the behaviour. The summary on PopulateLabels says the three usage counters take node labels whatever category was passed, which stops being unconditional once a caller can remap them, so it has to describe the override and its default. The opening comment also gains a sentence saying that further names can be given a category at construction.

Tests should pin down that the one-argument constructor gives node labels for the three usage counters under any category, and category labels for other names, including null. They should also cover a supplied entry changing a new name and a built-in one, a second manager staying unaffected by the first one's entries, a name differing only in case not matching, and an entry with an unlisted category being rejected at construction. For each of the mapped names, ResolveLabelCategory should agree with the labels that PopulateLabels returns.

@@ -2,8 +2,10 @@
  * Chooses Prometheus label names for a counter from its publisher category, and a few counter
  * names override the category. It also maps counter types to a Prometheus metric kind. The agent
  * calls PopulateLabels when creating each gauge, and the label lists come from a LabelsManager
- * created per instance.
+ * created per instance. Further counter names can be given a category of their own when the
+ * manager is constructed.
  */
+using System;
 using System.Collections.Generic;
 using Alachisoft.NCache.Common.Logger;
 using Alachisoft.NCache.Common.Monitoring;
@@ -18,46 +20,82 @@
 
         LabelsManager _labelMananger;
 
+        // These counters describe the machine, so by default they carry node labels whichever
+        // publisher reports them.
+        static readonly Dictionary<string, Publisher> _builtInOverrides = new Dictionary<string, Publisher>
+        {
+            { "ncache_cpu_usage", Publisher.Node },
+            { "ncache_memory_usage", Publisher.Node },
+            { "ncache_network_usage", Publisher.Node }
+        };
+
+        // The built-in overrides plus those supplied at construction, matched by exact counter name.
+        readonly Dictionary<string, Publisher> _categoryOverrides;
+
         
 
         public PrometheusCountersManager(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps counter names to the category whose labels they use, whatever category is passed
+        /// later. Supplied entries win over the built-in ones. An entry whose category has no
+        /// label set is rejected with an ArgumentException.
+        /// </summary>
+        public PrometheusCountersManager(ILogger logger, IDictionary<string, Publisher> categoryOverrides)
         {
             _logger = logger;
             _labelMananger = new LabelsManager();
+            _categoryOverrides = new Dictionary<string, Publisher>(_builtInOverrides, StringComparer.Ordinal);
+
+            if (categoryOverrides != null)
+            {
+                foreach (var entry in categoryOverrides)
+                {
+                    if (DefaultCountersLabels(entry.Value) == null)
+                        throw new ArgumentException("Counter '" + entry.Key + "' is mapped to category '" + entry.Value + "', which has no label set.", nameof(categoryOverrides));
+
+                    _categoryOverrides[entry.Key] = entry.Value;
+                }
+            }
         }
            
         /// <summary>
         /// Starts from the category's default labels, then adjusts them by exact counter name. For
         /// example, "ncache_configured_servers_count" under Cache gets the cache labels plus
-        /// "configured_servers_list". The CPU, memory and network usage counters use node labels
-        /// whatever category was passed, and any other name keeps the category labels.
+        /// "configured_servers_list". A counter with a category override starts from the labels of
+        /// that category instead. The CPU, memory and network usage counters are mapped to Node
+        /// unless another category was supplied for them at construction.
         /// </summary>
         public List<string> PopulateLabels(string counterName, Publisher Category)
         {
-            var labels = DefaultCountersLabels(Category);
+            var labels = DefaultCountersLabels(ResolveLabelCategory(counterName, Category));
             switch (counterName)
             {
                 case "ncache_configured_servers_count":
                     labels.Add("configured_servers_list");
                     return labels;
 
-                case "ncache_cpu_usage":
-                    // This replaces the category labels outright; the list computed on entry is
-                    // discarded.
-                    labels = DefaultCountersLabels(Publisher.Node);
-                    return labels;
-
-                case "ncache_memory_usage":
-                    labels = DefaultCountersLabels(Publisher.Node);
-                    return labels;
-
-                case "ncache_network_usage":
-                    labels = DefaultCountersLabels(Publisher.Node);
-                    return labels;
-
                 default:
                     return labels;
             }
+        }
+
+        /// <summary>
+        /// Tells which category's labels a counter uses: the override for its exact name if there
+        /// is one, otherwise the category passed in. Label values should follow this category.
+        /// </summary>
+        public Publisher ResolveLabelCategory(string counterName, Publisher Category)
+        {
+            Publisher overridden;
+
+            // A null name has no override and keeps the category passed in.
+            if (counterName != null && _categoryOverrides.TryGetValue(counterName, out overridden))
+                return overridden;
+
+            return Category;
         }
 
         /// <summary>
